The tool windows of the IDE are translated for people who read the screen, but not for people who listen to it. The views inside the Debug, References and Program Explorer tool windows are given no accessible name, so a screen reader landing in one probably announces only a kind of control. Each of these views should be announced with its tool window's caption in the current language. The window's tooltip should serve as the description when it says more than the caption. The names must follow a language change, nothing on screen should change, and no new translation entries should be needed.

The form takes its strings from a lookup and puts each one on a visible property: Text, ToolTipText, TabText or PathSeparator. None of these is aimed at assistive technology. View_Locals and treeListView1 are the barest cases, since the only thing set beside them is the PathSeparator. View_References and View_ProgramExplorer do get a Text of their own, so at first sight they look covered.

They probably are not. Windows Forms takes a control's accessible name from AccessibleName first, and otherwise falls back on the window text or a preceding label. The stock ListView and TreeView opt out of the window text part, so their Text is not offered as a name. These views are probably built on one of the two, given the columns and path separators around them. If so, translating View_References.Text does nothing for a listener, and setting Text on the two debug trees would not help either. AccessibleName is the property made for this.

For the wording I reuse what the tool windows already have. Each window has a localized Text and ToolTipText by the time its view is handled, and the caption is also what a sighted user would call that pane. The alternative is a lookup under a new property name for every view. That would need new entries in every translation, and what the lookup does with a missing entry would have to be checked first. Reading the window's own strings back avoids both questions and keeps the spoken and the visible name from drifting apart.

The obvious shortcut for References and Program Explorer is to use the view's own Text as the name, since it is already looked up. I decide against it because the two debug trees have no such string here, and because nobody has had a reason to notice a poor or empty value in a text that a list probably does not display. One rule for all four views, based on a caption that is plainly visible, is easier to keep right.

The rule lives in a small static helper that receives the view as a Control and the two window strings as plain strings. It does not need the tool window's type, so no further import is involved, and it performs no lookup. It does depend on order: the window's Text and ToolTipText must be assigned first. Each call therefore sits directly with its window's block, after those assignments.

Two details of the values matter. An empty AccessibleName is not the same as none: Windows Forms treats any non-null string as the answer, so an empty caption would silence the control completely. The helper passes null in that case, which restores the default behaviour. The description has a different problem. A tooltip that merely repeats the caption would make a reader say the same words twice, so an identical or empty tooltip results in no description.

Suppose the Debug window's Text and ToolTipText both come back as "Debug". At present View_Locals has neither accessible string assigned here; afterwards its AccessibleName is "Debug" and its AccessibleDescription is null. Suppose References comes back with the text "References" and the tooltip "Places where a name is used". At present only View_References.Text is assigned; afterwards the view is also named "References" and described by that tooltip, while its Text is the same as before.

Language changes need no extra mechanism. LocalizeForm() is called without arguments from the form's command code, and its signature stays as it is. Every run assigns both accessible properties again, including null, so a description from a previous language cannot linger when the new one has no distinct tooltip. The cost is that an accessible name given to one of these views in the designer would be replaced. I doubt there is one, but it is worth checking.

The pairing of views and windows also deserves a look. View_Locals and treeListView1 both follow a block for Toolwindow_Debug, so I name both after it; their parents in the designer should confirm that. If both turn out to be in use in that window, they share a name, which is still better than having none. Find in Files probably holds a results list too, but I leave that window out and keep to the three named in the request. The opening comment of the file has to mention the new step, because it says every result goes straight to one of four visible properties and nothing more.

A test should pin down the helper's rule with a bare ListView: distinct caption and tooltip give both values, equal strings give a name and a null description, an empty caption gives a null name, and a second call with an empty tooltip clears the earlier description. On the form itself, it is worth asserting after localization that each of the four views has an AccessibleName equal to its window's Text, and that the Text of View_References and View_ProgramExplorer still comes from their own keys.

@@ -1,9 +1,11 @@
 /*
  * Fills in the user-visible strings of the IDE form from a localization lookup: the window
  * caption, the toolbar, the main menus, the context-menu entries and the docked tool windows. A
- * single method does the work. Each statement calls Localization.GetLocalizedProperty with the
+ * single method does the lookups. Each one calls Localization.GetLocalizedProperty with the
  * form key "IDE", a control key and a property name, and assigns the result straight to that
- * control's Text, ToolTipText, TabText or PathSeparator. The method returns without touching
+ * control's Text, ToolTipText, TabText or PathSeparator. For some tool windows a helper then
+ * hands the finished caption and tooltip to the view inside, as the name and description that a
+ * screen reader speaks. LocalizeForm returns without touching
  * anything while the form is being designed. No state is kept between calls, so running it again
  * reads every string again and overwrites what is shown.
  */
@@ -292,6 +294,8 @@
             // PathSeparator is read from the localization table rather than fixed in code, so the
             // string used as the separator can vary with the language in use.
             View_Locals.PathSeparator = Localization.GetLocalizedProperty("IDE", "View_Locals", "PathSeparator");
+            // The tree has no caption of its own, so screen readers get the window's strings.
+            SetAccessibleStrings(View_Locals, Toolwindow_Debug.Text, Toolwindow_Debug.ToolTipText);
 
             Toolwindow_Notes.Text = Localization.GetLocalizedProperty("IDE", "Toolwindow_Notes", "Text");
             Toolwindow_Notes.ToolTipText = Localization.GetLocalizedProperty("IDE", "Toolwindow_Notes", "ToolTipText");
@@ -304,6 +308,8 @@
             Toolwindow_References.TabText = Localization.GetLocalizedProperty("IDE", "Toolwindow_References", "TabText");
             // View_References gets its Text under its own key, apart from the window's entries.
             View_References.Text = Localization.GetLocalizedProperty("IDE", "View_References", "Text");
+            // The spoken name comes from the window's caption, not from the Text assigned above.
+            SetAccessibleStrings(View_References, Toolwindow_References.Text, Toolwindow_References.ToolTipText);
             // The three column headers are keyed "References_FileColumn", "References_LineColumn"
             // and "References_TextColumn" and are assigned Text only.
             References_FileColumn.Text = Localization.GetLocalizedProperty("IDE", "References_FileColumn", "Text");
@@ -338,6 +344,8 @@
             Toolwindow_ProgramExplorer.ToolTipText = Localization.GetLocalizedProperty("IDE", "Toolwindow_ProgramExplorer", "ToolTipText");
             Toolwindow_ProgramExplorer.TabText = Localization.GetLocalizedProperty("IDE", "Toolwindow_ProgramExplorer", "TabText");
             View_ProgramExplorer.Text = Localization.GetLocalizedProperty("IDE", "View_ProgramExplorer", "Text");
+            // As with References, the view is announced by the caption of its window.
+            SetAccessibleStrings(View_ProgramExplorer, Toolwindow_ProgramExplorer.Text, Toolwindow_ProgramExplorer.ToolTipText);
 
             // Tooltip before text again. The two properties read separate entries under
             // "ProgramExplorer_RefreshButton".
@@ -371,6 +379,8 @@
             // "View_Locals". The two controls can therefore be given different separators by the
             // table.
             treeListView1.PathSeparator = Localization.GetLocalizedProperty("IDE", "treeListView1", "PathSeparator");
+            // Announced by the Debug window's strings, in the same way as View_Locals.
+            SetAccessibleStrings(treeListView1, Toolwindow_Debug.Text, Toolwindow_Debug.ToolTipText);
 
             // The two convert tool windows each take the standard three properties, under the keys
             // "Toolwindow_ConvertCSharp" and "Toolwindow_ConvertVB".
@@ -393,6 +403,30 @@
             // thrown by any earlier statement would leave this caption unassigned.
             TabAlternate_Close.Text = Localization.GetLocalizedProperty("IDE", "TabAlternate_Close", "Text");
         }
+
+        /// <summary>
+        /// Names a view after the tool window it belongs to, for screen readers. The standard
+        /// list and tree controls do not offer their own Text as an accessible name, so it has
+        /// to be set explicitly. Nothing on screen changes. Call this after the window's Text
+        /// and ToolTipText have been assigned, because it takes the finished strings and makes
+        /// no lookup of its own.
+        /// </summary>
+        /// <param name="view">The list or tree inside the tool window.</param>
+        /// <param name="windowText">The localized Text of the tool window.</param>
+        /// <param name="windowToolTip">The localized ToolTipText of the tool window.</param>
+        static void SetAccessibleStrings(Control view, string windowText, string windowToolTip)
+        {
+            // Null returns the control to its default name. An empty string would count as a
+            // name and leave the control silent.
+            view.AccessibleName = string.IsNullOrEmpty(windowText) ? null : windowText;
+
+            // A tooltip that only repeats the caption would be spoken twice, so it is left out.
+            // Assigning null also clears a description left by an earlier call.
+            if (string.IsNullOrEmpty(windowToolTip) || windowToolTip == windowText)
+                view.AccessibleDescription = null;
+            else
+                view.AccessibleDescription = windowToolTip;
+        }
         #endregion
     }
 }
